A category for one exact object name misses copies of the same object. Objects made by instantiating a prefab carry a trailing "(Clone)", so a name category for "Rock" misses "Rock(Clone)", and the reverse. Name categories should treat an object and its clones as one name, still respecting case.

Today a name category, one whose key starts with "name:", compares the whole object name ordinally with its Name, case included. That is the only test it runs once the exclude check has passed. Unity names every instantiated copy "Prefab(Clone)", and a copy of a copy gets a second suffix. So hiding by name only catches exactly the spelling that was picked. If the picked object was "Rock(Clone)", a placed "Rock" survives, and if it was "Rock", every spawned copy survives. Probably most world objects are spawned copies, so the gap is real.

I want the fix inside the name-category branch of MatchesName, with the key left alone. ForName could instead strip the suffix when building the key. But keys are stored and compared elsewhere: the hidden-state bookkeeping and probably the saved settings use them. Changing what ForName produces would orphan existing "name:X(Clone)" entries. Normalising both sides at compare time means any existing key works, whichever spelling it was made from.

The helper removes trailing "(Clone)" suffixes in a loop, so "Rock(Clone)(Clone)" reduces to "Rock". It is ordinal, so "Rock(clone)" is not touched. It keeps a name that is nothing but "(Clone)" as it is, because it only strips while the name is longer than the suffix. Case still counts for the rest of the name, as the existing comment promises. The rule lists (contains, prefixes, patterns) and the exclude rules are unchanged. A bare "name:" key gives an empty Name, which the helper returns unchanged. The comments on NameKeyPrefix and ForName say "exact name", and I reword both.

Examples: a name category for "Rock" against "Rock(Clone)" gives false today and true after. One for "Rock(Clone)" against "Rock" gives false today and true after. "Rock" against "rock(Clone)" stays false, because case still differs once the suffix is gone. A test should pin these three cases, the doubled suffix, and a name that is only "(Clone)". Kept name scans are not affected beyond matching more objects on the next scan.

@@ -9,8 +9,25 @@
     // The built-in ones are filled in by hand, and their name rules come from the file beside the config.
     internal class Category
     {
-        // The key prefix of a category that catches one exact GameObject name.
+        // The key prefix of a category that catches one GameObject name, its clones included.
         public const string NameKeyPrefix = "name:";
+
+        // The suffix Unity gives every GameObject made by Instantiate; a name category ignores it.
+        private const string CloneSuffix = "(Clone)";
+
+        // A name without the trailing "(Clone)" suffixes, one per copy; a name that is only the
+        // suffix is kept as it is.
+        private static string WithoutClone(string objectName)
+        {
+            string name = objectName;
+
+            while (name.Length > CloneSuffix.Length && name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// The key identifies a category in the registry, in the kept name scans and in the rules
@@ -65,8 +82,9 @@
             if (IsNameCategory)
             {
                 // A name category compares the whole name with case, so "Rock" does not catch
-                // "rock", while every rule list ignores case.
-                return string.Equals(objectName, Name, StringComparison.Ordinal);
+                // "rock", while every rule list ignores case. Trailing "(Clone)" suffixes are left
+                // out on both sides, so "Rock" and "Rock(Clone)" are one name.
+                return string.Equals(WithoutClone(objectName), WithoutClone(Name), StringComparison.Ordinal);
             }
 
             if (HasPrefix(objectName))
@@ -180,7 +198,7 @@
             return false;
         }
 
-        // The category for one exact GameObject name.
+        // The category for one GameObject name, the copies made by Instantiate included.
         public static Category ForName(string objectName)
         {
             // It has no types, so only the name scan finds its objects, and it has no exclude
